The tree map is built once, when the component starts. If the page later hands it another DataResult or the cascading theme is replaced, the old title, colours and boxes stay on screen, and starting without a result throws before anything renders. The chart should always show the result and theme it currently has, stay empty while there is no result, and draw once one arrives. An ordinary parent rerender with the same result and theme must not disturb what the user has done in the chart; a new result or theme may start it afresh.

The whole chart is prepared in OnInitialized. It fills _config, then _layout from DataResult and Theme, then _data from DataResult.GetTreeChart(). Blazor runs that method once per component instance, so everything it derives from the parameters is a snapshot of their first values. The comment above the _data assignment says as much: a new DataResult leaves the plotted traces as they were.

OnParametersSet is the method that does run when the parent supplies new values, but today it writes to the console, calls its base and finishes. A component that takes its data through a parameter is expected to follow it, so this is a gap in the chart's own job. As I know the program, the tree map is one of the chart types offered by DataServiceChartComponent under the label "Tree Plot", so a user probably can run another query while the same instance stays on screen.

Take a first DataResult with Title "Sales" and YAxisTitle "Units", followed by a second one with Title "Stock" and YAxisTitle "Pieces", both with Error false. Under the present lines the layout gets "Sales" and "Units" in OnInitialized. When the second result arrives, OnParametersSet leaves _layout and _data alone, so the chart is still handed "Sales", "Units" and the first traces, although DataResult already holds the second result. With the new lines the second pass sees a different instance, and the layout carries "Stock" and "Pieces" with traces from the second result.

The second example is a parent that renders before its data is there. DataResult is null, OnInitialized prints that it is NULL, and a few lines later DataResult.Title throws a NullReferenceException. That contradicts the condition in BuildRenderTree, which is written so that a null result simply renders nothing. With the new lines the null pass builds no chart, nothing is rendered, and the later pass with a real result builds and shows it.

So the work that depends on parameters belongs in OnParametersSet, and only the config, which depends on nothing, stays in OnInitialized. The first render loses nothing by this: Blazor calls OnParametersSet after initialisation, and OnInitializedAsync here should only log and await its base, so it probably finishes synchronously and the layout and traces are ready before the first render.

I cannot simply rebuild on every call, though. A parent rerender passes through OnParametersSet even when it hands over the same object, because Blazor cannot tell whether a complex parameter has changed inside. The fields are bound two ways to PlotlyChart, so they may hold values the chart has written back. Rebuilding each time would throw those away whenever something unrelated on the page changes. I therefore remember the result and the theme that the current layout and traces came from, and return early when both are still the same instances.

I compare by reference on purpose. DataResult is a model from another project, and whether it defines its own equality would have to be checked; two results with equal contents but different identity are best treated as a fresh delivery anyway. The cost is that a DataResult or a theme altered in place goes unnoticed. That is no worse than today, when nothing is noticed after the start, and the summary on the refresh method says so plainly.

The theme deserves the same treatment as the data. The paper colour, plot colour and font colour are read from Theme.PaletteDark, so a replaced theme leaves the chart in the old colours. When only the theme differs, I rebuild the layout and keep _data, since the traces come from DataResult alone. If a replacement theme has another Surface colour, both backgrounds take it on that pass, while GetTreeChart is not called again. I keep reading the dark palette, because following a light mode is a different matter.

Replacing the fields may not be enough by itself. PlotlyChart wraps a JavaScript plot, and whether it redraws when its Data and Layout parameters change is something I would have to check for the library version in use. One option is to call a redraw method through the captured _chart reference after rendering. That needs care about timing: when a result arrives after a null one, the child has only just been created and may not have set up its own plot when the parent asks for a redraw.

Instead I give the child a key, _chartVersion, which goes up by one with every rebuild. When the key differs, Blazor discards the old PlotlyChart and creates a new one, and a new instance has to draw itself from the parameters it is given, just as it does on the first display. The late arrival, the new result and the new theme then all follow the same path, with no pending flag and no extra JavaScript call. While the key is unchanged, the same child instance is kept across rerenders.

The price is that a new result or theme resets the view inside the plot, such as a branch the user has drilled into. For a new result that is right, since the branch may not exist any more. For a new theme it is a small loss on a rare event, and I accept it for one simple path. ChartId is passed on unchanged, so the replacement uses the same element id; disposal of the old instance probably happens before the new one draws, but it is worth watching once in a browser.

A few cases need settling. When a result goes away and DataResult becomes null, I reset the layout and the traces to empty ones, so the old ones are not kept alive for a chart that is not rendered. If the very same result comes back afterwards, it counts as a change from null and is built again. A result with Error true is still turned into a layout and traces as it is now, and the render condition still keeps it off the screen.

A missing theme still fails, but in another place. Today the failure comes in OnInitialized; afterwards it comes from OnParametersSet, and only once there is a result to draw. The comment on the Theme property names OnInitialized, so it has to be corrected, and so does the file header, which says that OnInitialized builds the layout and the traces and that the other overrides only log.

A component test should pin down four things. Supplying a second result gives PlotlyChart the second title and second traces, in a new child instance. Rerendering with the same result and theme keeps the same child and the same Layout object. Starting with null renders nothing and does not throw, and a result supplied afterwards appears. Replacing only the theme changes PaperBgColor, PlotBgColor and the font colour while the trace list stays the same object.

@@ -1,10 +1,11 @@
 /*
  * Draws a Plotly tree map from a DataResult, rendered only in the browser through WebAssembly with
- * prerendering turned off. OnInitialized builds the chart config, a layout coloured from the
- * cascading theme's dark palette, and the traces from GetTreeChart. BuildRenderTree then hands
- * these to PlotlyChart with two-way binding, so changes made on the chart side flow back into the
- * fields. The other lifecycle overrides only write progress, and whether DataResult is null, to
- * the console around their base calls.
+ * prerendering turned off. OnInitialized builds the chart config. OnParametersSet builds a layout
+ * coloured from the cascading theme's dark palette and the traces from GetTreeChart, and does so
+ * again whenever a different DataResult or theme arrives. BuildRenderTree then hands these to
+ * PlotlyChart with two-way binding, so changes made on the chart side flow back into the fields
+ * and stay there until the next rebuild. The other lifecycle overrides only write progress, and
+ * whether DataResult is null, to the console around their base calls.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -36,6 +37,9 @@
             if (!DataResult?.Error == true)
             {
                 __builder.OpenComponent<PlotlyChart>(0);
+                // A new version makes Blazor replace the PlotlyChart instance, so the rebuilt
+                // layout and traces are drawn from scratch. An unchanged version keeps it.
+                __builder.SetKey(_chartVersion);
                 __builder.AddComponentParameter(1, "style", "height:calc(100vh - 200px); min-height: 350px");
                 __builder.AddComponentParameter(2, "Id", ChartId);
                 __builder.AddComponentParameter(3, "Config", _config);
@@ -60,9 +64,18 @@
         private Layout _layout = new();
         private IList<ITrace> _data = new List<ITrace>();
 
-        /// <summary>
-        /// Supplied by an ancestor cascading value. OnInitialized reads its dark palette, so
-        /// rendering this chart without a theme in scope fails there.
+        // The result and theme that _layout and _data were last built from. They are compared by
+        // reference to tell a real change from an ordinary rerender of the parent.
+        private DataResult _plottedResult;
+        private MudTheme _plottedTheme;
+
+        // Goes up with every rebuild and serves as the key of the rendered PlotlyChart.
+        private int _chartVersion;
+
+        /// <summary>
+        /// Supplied by an ancestor cascading value. Its dark palette is read each time the layout
+        /// is built, so showing a DataResult without a theme in scope fails in OnParametersSet.
+        /// Replacing the theme recolours the chart.
         /// </summary>
         [CascadingParameter]
         private MudTheme Theme { get; set; }
@@ -79,12 +92,75 @@
                 Responsive = true,
             };
 
-            // Paper and plot backgrounds both use the dark palette's Surface colour, and text uses
-            // TextPrimary. DataResult and Theme are read directly here, so both must be non-null
-            // by this point.
-            _layout = new Layout
-            {
-
+            base.OnInitialized();
+            Console.WriteLine("OnInitialized - end  ");
+        }
+
+        protected override async Task OnInitializedAsync()
+        {
+            Console.WriteLine("OnInitializedAsync - start ");
+            Console.WriteLine("DataResult is " + (DataResult == null ? "NULL" : " not null "));
+
+            await base.OnInitializedAsync();
+
+            Console.WriteLine("OnInitializedAsync - end ");
+        }
+
+        protected override void OnParametersSet()
+        {
+            Console.WriteLine("On ParamSet - start ");
+            Console.WriteLine("DataResult is " + (DataResult == null ? "NULL" : " not null "));
+
+            base.OnParametersSet();
+            RefreshChart();
+            Console.WriteLine("onParamSet End  ");
+        }
+
+        /// <summary>
+        /// Brings _layout and _data in line with the current DataResult and Theme. Does nothing
+        /// while both are the instances already plotted, so values the chart has written back
+        /// survive a rerender of the parent. Changes made inside either object are not noticed.
+        /// </summary>
+        private void RefreshChart()
+        {
+            var resultChanged = !ReferenceEquals(DataResult, _plottedResult);
+            var themeChanged = !ReferenceEquals(Theme, _plottedTheme);
+
+            if (!resultChanged && !themeChanged)
+            {
+                return;
+            }
+
+            if (DataResult == null)
+            {
+                // Nothing is rendered without a result, so the previous chart is let go.
+                _layout = new Layout();
+                _data = new List<ITrace>();
+            }
+            else
+            {
+                _layout = BuildLayout();
+
+                // The traces depend on the result alone; a new theme only needs a new layout.
+                if (resultChanged)
+                {
+                    _data = DataResult.GetTreeChart();
+                }
+            }
+
+            _plottedResult = DataResult;
+            _plottedTheme = Theme;
+            _chartVersion++;
+        }
+
+        /// <summary>
+        /// Paper and plot backgrounds both use the dark palette's Surface colour, and text uses
+        /// TextPrimary. DataResult and Theme are read directly, so both must be non-null.
+        /// </summary>
+        private Layout BuildLayout()
+        {
+            return new Layout
+            {
                 Title = new Plotly.Blazor.LayoutLib.Title() { Text = DataResult.Title ?? string.Empty },
                 PaperBgColor = Theme.PaletteDark.Surface.ToString(),
                 PlotBgColor = Theme.PaletteDark.Surface.ToString(),
@@ -100,33 +176,6 @@
                     }
                 }
             };
-
-            // The traces are built only once, here. Later parameter updates pass through
-            // OnParametersSet, which does not rebuild _layout or _data, so a new DataResult leaves
-            // the plotted traces as they were.
-            _data = DataResult.GetTreeChart();
-
-            base.OnInitialized();
-            Console.WriteLine("OnInitialized - end  ");
-        }
-
-        protected override async Task OnInitializedAsync()
-        {
-            Console.WriteLine("OnInitializedAsync - start ");
-            Console.WriteLine("DataResult is " + (DataResult == null ? "NULL" : " not null "));
-
-            await base.OnInitializedAsync();
-
-            Console.WriteLine("OnInitializedAsync - end ");
-        }
-
-        protected override void OnParametersSet()
-        {
-            Console.WriteLine("On ParamSet - start ");
-            Console.WriteLine("DataResult is " + (DataResult == null ? "NULL" : " not null "));
-
-            base.OnParametersSet();
-            Console.WriteLine("onParamSet End  ");
         }
 
 
